The mini boss never attacks. Its first phase starts two attacks on a schedule, but each one only waits out its cooldown a single time and ends, so the player faces a target that swings and bobs and nothing more. In the first phase, the boss should make a quick lunge and a heavier, telegraphed slam, each repeating on its cooldown until the phase ends or the boss dies. The two must never fight over the boss's position, and it should return to where it was after each one. Designers should be able to tune reach and timing per boss.

Phase1 calls StartPhase, waits a second, starts Attack1 with a cooldown of 0.5, waits half a second more and starts Attack2 with a cooldown of 5. That schedule suggests a light, frequent attack and a heavy, rare one. The bodies do not deliver it: both coroutines contain one WaitForSeconds on the cooldown and then finish. Both also take a loop argument that defaults to true and is never read, so even the intended repetition is missing.

The first question is what an attack can be made of here. A projectile attack would need a prefab, a damage rule and a way to find the player, and I would be guessing at all three. The class does have control of the boss's body: it can stop and start bossMovement, switch the bob on and off, and reach myTransform. So I make both attacks movements of the boss itself. Whether touching the player hurts is probably decided by the enemy's collider elsewhere, and that still has to be checked in play.

Both attacks then share a shape: stop the swing and the bob, remember the current position, optionally hold still as a warning, travel by an offset, come back, and resume swinging. I put that in one coroutine, Strike, and let Attack1 and Attack2 differ only in the values they pass. The lunge has no wind-up and no shake. The slam holds for 0.6 seconds, travels further and shakes the camera on impact. Writing the sequence twice would invite one copy to forget to restart the movement.

The attacks run as separate coroutines, so they will collide as soon as they both move the boss. If the slam started halfway through a lunge, it would record the lunge position as home and the boss would creep away from its place. An isStriking flag settles this. Strike waits a frame at a time while the flag is set, then claims it with no yield in between, so two waiting attacks cannot both get through. I prefer this to running one fixed sequence in Phase1, because the separate cooldowns are already how the schedule is expressed.

Starvation is worth a thought, since the lunge is so frequent. After each lunge Attack1 sits out its 0.5 second cooldown with the flag clear, and a waiting slam checks every frame, so it gets in during that gap. In the other direction the lunge waits at most for one slam, which is about a second with the default values.

Ending the phase needs care. Stopping the attack coroutines outright in PhaseEnd could freeze the boss at the far end of a slam with its swing switched off. Instead each phase takes a number from attackCycle and hands it to its attacks. PhaseEnd raises the counter, so a strike under way finishes and returns home, and nothing further starts. Strike checks the number after its wait, which also covers an attack that was queued, or not yet started, when the phase ended.

The order inside PhaseEnd matters. The base implementation may well start the next phase directly, and if I raised the counter after calling it, I would retire the attacks of the phase that had just begun. So the counter goes up before base.PhaseEnd. Phase1 raises it too, after StartPhase, so calling StartNewPhase twice replaces the earlier loops and does not stack a second pair on top of them.

Death is different, because StopAll calls StopAllCoroutines and a strike can be cut off in the middle. That is right for a dying boss, but isStriking would stay true with nobody left to clear it. If the enemy object is reused after removal, which I only suspect, every later attack would wait forever. StopAll therefore clears the flag and raises the counter as well.

Take a boss resting at (0, 3, 0) when Attack1 begins, one second into the phase. Today it gets a half-second wait, its attack code never touches the position, and no further attack follows. With the default lungeOffset of (0, -1.5, 0) and lungeTime of 0.25, it travels to (0, 1.5, 0), is back at (0, 3, 0) about half a second later, waits 0.5 seconds and goes again, roughly once a second when no slam intervenes.

For the slam, Attack2 starts at 1.5 seconds, just as that lunge is finishing, and waits any remaining frames. It holds still for 0.6 seconds, drops by three units in 0.2, shakes, and rises in another 0.2, so it ends around 2.5 seconds. The lunge whose cooldown expired near 2 seconds waits until then. Today the same Attack2 call merely waits five seconds and is over.

The offsets, times and shake strength become serialized private fields, so each boss can be tuned in the inspector, and existing prefabs pick up the defaults. A travel time of zero is safe: the loop in StrikeMove does not run, so nothing divides by zero, and the boss is placed on the target directly. The downward defaults assume the player is below the boss, which is probably so but should be confirmed per scene. I also want to confirm that restarting the swing carries on from the current position and does not jump.

A play mode test should pin down that the boss is back at its recorded position when a strike ends, that lunges repeat, that the two strikes never overlap, and that no new strike begins after PhaseEnd. Killing the boss during a slam should leave it still. The comments describing single cooldown waits become false, so they change along with the behaviour. Attack3 keeps its plain wait, since the first phase does not start it and I have no schedule to tell me what it should be.

@@ -1,8 +1,10 @@
     /*
      * Drives a mini boss. StartBehavior sets the idle animation, swinging movement and bobbing.
      * StartNewPhase runs Phase1, which calls StartPhase and, after one second, starts Attack1 and
-     * then, half a second later, Attack2; each attack coroutine here only waits out its cooldown
-     * once. Death stops every coroutine and loop, then plays a two-stage explosion that drops gold
+     * then, half a second later, Attack2. Attack1 is a quick lunge and Attack2 a telegraphed slam;
+     * both repeat after their cooldown until the phase ends, and only one of them moves the boss at
+     * a time. Attack3 only waits out its cooldown.
+     * Death stops every coroutine and loop, then plays a two-stage explosion that drops gold
      * and removes the enemy, and each hit plays a sound.
      */
     using System.Collections;
@@ -10,6 +12,21 @@
 
     public class NewMiniBossBihavior : MinibossBehavior
     {
+        [Header("Attack1: lunge")]
+        [SerializeField] private Vector3 lungeOffset = new Vector3(0f, -1.5f, 0f);
+        [SerializeField] private float lungeTime = 0.25f;
+
+        [Header("Attack2: slam")]
+        [SerializeField] private Vector3 slamOffset = new Vector3(0f, -3f, 0f);
+        [SerializeField] private float slamWindUp = 0.6f;
+        [SerializeField] private float slamTime = 0.2f;
+        [SerializeField] private float slamShake = 0.1f;
+
+        // True while a strike owns the boss position.
+        private bool isStriking;
+        // Raised whenever a phase starts or ends; attacks holding an older value stop repeating.
+        private int attackCycle;
+
         protected override void Start()
         {
             base.Start();
@@ -30,12 +47,17 @@
 
         protected override void PhaseEnd()
         {
+            // Raised before the base call, so that a phase started from there keeps its attacks.
+            attackCycle++;
             base.PhaseEnd();
         }
 
         private void StopAll()
         {
             StopAllCoroutines();
+            // A strike may have been cut off halfway and can no longer release the boss itself.
+            attackCycle++;
+            isStriking = false;
             baseEnemy.ExitAttackLoop();
             baseEnemy.ExitActionLoop();
         }
@@ -89,12 +111,13 @@
         IEnumerator Phase1()
         {
             StartPhase();
+            int cycle = ++attackCycle;
             yield return new WaitForSeconds(1f);
-            // Timings from StartPhase: Attack1 starts at 1 s with a 0.5 s cooldown, and Attack2
-            // starts at 1.5 s with a 5 s cooldown.
-            StartCoroutine(Attack1(0.5f));
+            // Timings from StartPhase: Attack1 starts at 1 s and rests 0.5 s after each lunge, and
+            // Attack2 starts at 1.5 s and rests 5 s after each slam. Either waits for the other.
+            StartCoroutine(Attack1(0.5f, cycle));
             yield return new WaitForSeconds(0.5f);
-            StartCoroutine(Attack2(5f));
+            StartCoroutine(Attack2(5f, cycle));
         }
 
         IEnumerator Phase2()
@@ -102,15 +125,71 @@
             yield return null;
         }
 
-        IEnumerator Attack1(float coolDown, bool loop = true)
+        IEnumerator Attack1(float coolDown, int cycle, bool loop = true)
         {
+            yield return StartCoroutine(Strike(lungeOffset, 0f, lungeTime, 0f, cycle));
             yield return new WaitForSeconds(coolDown);
+            if (loop && cycle == attackCycle)
+            {
+                StartCoroutine(Attack1(coolDown, cycle, loop));
+            }
         }
 
-        IEnumerator Attack2(float coolDown, bool loop = true)
+        IEnumerator Attack2(float coolDown, int cycle, bool loop = true)
         {
+            yield return StartCoroutine(Strike(slamOffset, slamWindUp, slamTime, slamShake, cycle));
            
             yield return new WaitForSeconds(coolDown);
+            if (loop && cycle == attackCycle)
+            {
+                StartCoroutine(Attack2(coolDown, cycle, loop));
+            }
+        }
+
+        /// <summary>
+        /// Waits until no other strike is moving the boss, then halts the swing, holds still for
+        /// windUp seconds, travels by offset and back, and resumes the swing. Does nothing if the
+        /// phase that asked for it is already over.
+        /// </summary>
+        IEnumerator Strike(Vector3 offset, float windUp, float moveTime, float shake, int cycle)
+        {
+            while (isStriking)
+            {
+                yield return null;
+            }
+            if (cycle != attackCycle)
+            {
+                yield break;
+            }
+
+            isStriking = true;
+            baseEnemy.Bob(false, false);
+            bossMovement.StopMovement();
+            Vector3 home = myTransform.position;
+            if (windUp > 0f)
+            {
+                yield return new WaitForSeconds(windUp);
+            }
+            yield return StartCoroutine(StrikeMove(home + offset, moveTime));
+            if (shake > 0f)
+            {
+                CameraShake.Instance.Shake(0.3f, shake);
+            }
+            yield return StartCoroutine(StrikeMove(home, moveTime));
+            bossMovement.StartMovement(BossMovementType.Swing);
+            baseEnemy.Bob(true, false);
+            isStriking = false;
+        }
+
+        IEnumerator StrikeMove(Vector3 target, float duration)
+        {
+            Vector3 from = myTransform.position;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                myTransform.position = Vector3.Lerp(from, target, elapsed / duration);
+                yield return null;
+            }
+            myTransform.position = target;
         }
 
         IEnumerator Attack3(float coolDown, bool loop = true)
